The status icon always fills the whole control, so on a control that is not square it is drawn distorted. Let users choose to have the icon keep a square shape, centred in the control, while displays that do not ask for this look as they do now.

OnPaint builds paintBounds from 0, 0, Width and Height and passes it to DrawImageTransparent together with the full bounds of _statusImage. The image is therefore scaled independently on each axis, and any control whose width differs from its height shows a distorted icon. Nothing in the paint code lets the owner of the control avoid that, short of making the control itself square.

I want this to be a choice rather than a new default, because existing screens may depend on the icon filling the control. A bool property, KeepIconSquare, starts as false and leaves paintBounds as it is. When it is true, I replace paintBounds with a square whose side is the smaller of Width and Height, offset by half the leftover space on each axis. I could instead derive the proportions from _statusImage.Bounds, but a status icon is probably square already, and a plain square needs nothing from the image. That assumption about the icon artwork still has to be checked, since a source image that is not square would be squeezed into the square.

For a control of 120 by 40, the present code draws into 0, 0, 120, 40, which is three times as wide as it is high. With the option on, side is 40 and the target becomes 40, 0, 40, 40. For 50 by 75 the target becomes 0, 12.5, 50, 50; side is a float, so the half unit is kept instead of being truncated. A control of 60 by 60 gets the same rectangle either way.

The setter has to call Invalidate, otherwise the icon would keep its old shape until something else caused a repaint, and it only does so when the value really changes. The comment about stretching to the full control size also has to be corrected. A test should pin down the target rectangle for a wide, a tall and a square control with the option on, and the full control rectangle with it off.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Draws the icon in the largest centered square that fits, instead of filling the control.
+        /// </summary>
+        public bool KeepIconSquare
+        {
+            get
+            {
+                return _keepIconSquare;
+            }
+            set
+            {
+                if (_keepIconSquare != value)
+                {
+                    _keepIconSquare = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Respond to a paint by painting the status image
         /// </summary>
         protected override void OnPaint(ITelvarenSurface surface)
@@ -74,8 +93,14 @@
             {
                 TelvarenRectangleF paintBounds =
                     new TelvarenRectangleF(0, 0, this.Width, this.Height);
+                if (_keepIconSquare)
+                {
+                    float side = System.Math.Min(this.Width, this.Height);
+                    paintBounds = new TelvarenRectangleF(
+                        (this.Width - side) / 2, (this.Height - side) / 2, side, side);
+                }
 
-                // The image is stretched from its own bounds to the full control size.
+                // The image is stretched from its own bounds to the paint bounds.
                 surface.DrawImageTransparent(_statusImage, paintBounds,
                     _statusImage.Bounds, TelvarenColors.Empty);
             }
@@ -85,6 +110,7 @@
 
         private ITelvarenImage _statusImage;
         private TelvarenStatusLevelStyle _statusLevelStyle;
+        private bool _keepIconSquare;
         /// <summary>
         /// Starts as Failure so an unset display never shows a good status.
         /// </summary>
